The game's tests each check a rule at a single point and never follow it any further. Bonuses are scored once, never in a row. The barrier is crossed by one colour only, and never after the ball's colour has changed. Rotation is checked for one frame. The end panel and menu label are checked only against a best set by hand, never one earned in play. A rule could break in a longer round while every test still passes. The suite should cover these longer paths, with no existing check loosened.

The suite builds a fresh scene in its constructor and then tests one rule per case. Each case below looks at a single step. BonusScoresStoresBestAndIsRemoved touches one bonus and sees the score become "1" and the stored best become 1. BarrierPassesOwnColourOnly crosses the ball's own segment and then one other. RotateBarrierTurnsAtItsSpeed runs one frame and reads 1.4 and 2 degrees. GameOverShowsTheEndPanel stores a best of 3 by hand, scores 1, and checks that the panel shows "High Score 3". HighScoreShowsStoredBest also writes the stored value by hand before building the menu.

Each of these can pass while the longer path is broken. Some examples: a bonus that sets the score to one instead of adding one, a best that is written once and never raised, or a barrier that reads the ball's colour once when it starts. Rotation that is set from deltaTime rather than added to it is another. An end panel that shows the stored best from before the round instead of the one just earned would also slip through. None of these would fail a current case, because no case takes a second step.

The plan is to add cases that take those second steps. The existing cases stay as they are, since the task is to sharpen, not loosen. Several of the new cases need more than one bonus on the field, each started before any contact is sent. I would rather not repeat the Piece-then-Frame setup in four places. So I put a small helper right after the constructor. It places a given number of bonuses 60 units apart, using the same Program.Piece<Bonus> call the file already makes with 60, runs one Engine.Frame, and returns them. The one frame matches what BonusScoresStoresBestAndIsRemoved does before its first contact.

For bonuses I add two cases. The first places three and touches them in turn. After the i-th contact it expects currentBonus to be i + 1, the text to match, the stored "HighScore" to be i + 1, and the bonus to have left the scene. So the values go 1, 2, 3 for score, text and best together. The prefs file is deleted in the constructor, so no stored value competes. Today's suite only reaches the first of those three states. The second case stores a best of 5 first and then touches two bonuses. The score must reach 2 and the stored best must stay 5. GameOverShowsTheEndPanel already shows a higher best surviving, but only through the end panel after a barrier. This case pins the rule at the bonus itself, which is probably where the comparison lives.

For the barrier the current case crosses only the ball's starting colour. I add one case that walks the ball through all four colours. For each c from 1 to 4 it assigns colorPlayer and calls ColorShift, both already done this way in ColorShiftTableGivesEachNumberItsColour. Then it crosses segments[c - 1] and asserts gameOver stays false. The file's own comment says Barrier gives index i the colour i + 1, so that index is always the matching segment. Setting both the number and the sprite colour keeps the case valid whichever of the two the barrier compares.

The second barrier case joins two rules that are only tested apart. It builds a shifter and a barrier, runs a frame, and remembers the starting colorPlayer. It touches the shifter, then crosses the segment that matched the starting colour, and expects gameOver to be true. ColorShifterGivesAnotherColour already asserts that both the number and the shown colour change on contact. So the old segment matches the ball under either kind of comparison no longer, and a barrier holding on to a stale colour would fail here.

The starting colorPlayer is taken as a valid index the same way the existing barrier case does, by subtracting one. That case already relies on the starting colour being 1 to 4. I do not cross the new colour's own segment after the shift. The shifter's number might go above 4, as the 7 in the colour table suggests, and colorPlayer - 1 would then be out of range. That check is left to the all-colours case, which controls the number.

Rotation needs a case over several frames. The existing comment pins the stub's frame at 0.02 s. The untouched segment turns 1.4 degrees in one frame, which is a speed of 70, and a speed of 100 turns 2. After five frames the new case expects 7 and 10 degrees. Under the present single-frame check, a RotateBarrier that sets its angle from Time.deltaTime each frame gives 1.4 and 2, the same as one that adds to it. Over five frames the first would stay at 1.4 and 2 and fail, while the correct one reaches 7 and 10.

Five frames of quaternion updates can drift a little in the last decimal. So I compare to two places, not the three the one-frame case uses. Five frames also keep the angle well below 360, so eulerAngles does not wrap.

The menu label is checked only against a best written with PlayerPrefs.SetInt or against no stored best. I add a case that earns the best in play instead. It places two bonuses through the helper and touches both, which by the earlier rule stores 2. Then it builds the menu with Program.Menu, runs a frame, and expects the HighScore label to read "2". This ties the stored key the bonus writes to the key the menu reads. If those ever drifted apart, HighScoreShowsStoredBest would keep passing, because it writes the key by hand.

The end panel gets a matching case. With no stored best, two bonuses raise it to 2. Crossing a wrong segment and running a frame must then show "You Score 2" and "High Score 2", with 2 stored. GameOverShowsTheEndPanel covers the opposite branch, a best of 3 above a score of 1, so the two cases together cover both sides of the comparison. I keep the same checks on userPanel and on the score label being hidden, because a new-best round should not take a different path to the panel.

In that case PlaceBonuses runs one frame before the barrier exists, and a second Engine.Frame follows once Program.Barrier has built it. The extra frame only turns the segments a little, and Program.Contact does not depend on positions, so it cannot change the outcome. The wrong segment is picked the same way the existing game-over case does, with colorPlayer % 4.

Every call in the new cases is one the file already makes, in the same form: Program.Piece, Program.Barrier, Program.Menu, Program.Contact, Engine.Frame, PlayerPrefs.GetInt and SetInt, and the fields of MovePlayer and RotateBarrier. No import is needed; ToString on an int is plain C#. The constructor is unchanged, so each new case still starts from an empty scene, a cleared quit flag and no prefs file. That matters most for the cases that expect the best to start at 0.

@@ -24,6 +24,21 @@
         player = Program.Ball();
     }
 
+    /// <summary>
+    /// Places the given number of bonuses 60 units apart above the ball and runs one frame, so
+    /// their scripts have started before any contact is sent.
+    /// </summary>
+    Bonus[] PlaceBonuses(int count)
+    {
+        Bonus[] bonuses = new Bonus[count];
+        for (int i = 0; i < count; i++)
+        {
+            bonuses[i] = Program.Piece<Bonus>(60 * (i + 1));
+        }
+        Engine.Frame();
+        return bonuses;
+    }
+
     [Fact]
     public void BonusScoresStoresBestAndIsRemoved()
     {
@@ -41,6 +56,33 @@
         // With the prefs file deleted the old best is 0, so the score of 1 is stored.
         Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
         Assert.DoesNotContain(bonus.gameObject, Engine.scene);
+    }
+
+    [Fact]
+    public void BonusesAccumulateAndRaiseTheStoredBest()
+    {
+        Bonus[] bonuses = PlaceBonuses(3);
+        for (int i = 0; i < bonuses.Length; i++)
+        {
+            Program.Contact(bonuses[i], player);
+            // Each bonus adds one, and while no better score is stored the best follows the score.
+            Assert.Equal(i + 1, player.currentBonus);
+            Assert.Equal((i + 1).ToString(), player.textBonus.text);
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("HighScore"));
+            Assert.DoesNotContain(bonuses[i].gameObject, Engine.scene);
+        }
+    }
+
+    [Fact]
+    public void BonusKeepsAHigherStoredBest()
+    {
+        PlayerPrefs.SetInt("HighScore", 5);
+        foreach (Bonus bonus in PlaceBonuses(2))
+        {
+            Program.Contact(bonus, player);
+        }
+        Assert.Equal(2, player.currentBonus);
+        Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -89,6 +131,36 @@
     }
 
     [Fact]
+    public void BarrierPassesEveryColourThroughItsOwnSegment()
+    {
+        CollisionBarrier[] segments = Program.Barrier(30);
+        Engine.Frame();
+        // The ball takes each of the four colours in turn and crosses the matching segment; none
+        // of these contacts may end the round.
+        for (int c = 1; c <= 4; c++)
+        {
+            player.colorPlayer = c;
+            player.ColorShift();
+            Program.Contact(segments[c - 1], player);
+            Assert.False(player.gameOver);
+        }
+    }
+
+    [Fact]
+    public void BarrierFollowsTheColourAfterAShift()
+    {
+        ColorShifter shifter = Program.Piece<ColorShifter>(90);
+        CollisionBarrier[] segments = Program.Barrier(30);
+        Engine.Frame();
+        int before = player.colorPlayer;
+        Program.Contact(shifter, player);
+        // The segment that matched the starting colour no longer matches, so crossing it ends the
+        // round.
+        Program.Contact(segments[before - 1], player);
+        Assert.True(player.gameOver);
+    }
+
+    [Fact]
     public void TrackPlacesTheNextStretch()
     {
         GenTrack trigger = Program.Track();
@@ -122,6 +194,22 @@
     }
 
     [Fact]
+    public void RotateBarrierKeepsTurningFrameAfterFrame()
+    {
+        CollisionBarrier[] segments = Program.Barrier(30);
+        RotateBarrier still = segments[0].GetComponent<RotateBarrier>();
+        RotateBarrier fast = segments[1].GetComponent<RotateBarrier>();
+        fast.rotationSpeed = 100;
+        // The turn adds up: five frames of 0.02 s give five times the turn of one frame.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Frame();
+        }
+        Assert.Equal(7f, still.transform.rotation.eulerAngles.z, 2);
+        Assert.Equal(10f, fast.transform.rotation.eulerAngles.z, 2);
+    }
+
+    [Fact]
     public void HighScoreShowsStoredBest()
     {
         // Stored before the menu is built, so the label's script can read it when the next frame
@@ -130,6 +218,19 @@
         Program.Menu();
         Engine.Frame();
         Assert.Equal("7", Object.FindObjectOfType<HighScore>().highScore.text);
+    }
+
+    [Fact]
+    public void HighScoreShowsBestReachedInPlay()
+    {
+        // Two bonuses in a round store a best of 2, which a menu built afterwards must show.
+        foreach (Bonus bonus in PlaceBonuses(2))
+        {
+            Program.Contact(bonus, player);
+        }
+        Program.Menu();
+        Engine.Frame();
+        Assert.Equal("2", Object.FindObjectOfType<HighScore>().highScore.text);
     }
 
     [Fact]
@@ -169,6 +270,27 @@
         Assert.Equal("High Score 3", player.textHighScore.text);
         Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
         Assert.NotEqual(GameMenu.State.GamePlay, GameMenu.Instance.state);
+    }
+
+    [Fact]
+    public void GameOverShowsANewBest()
+    {
+        // With no stored best, two bonuses make 2 the best, so the end panel shows 2 both as the
+        // round's score and as the best, and 2 stays stored.
+        Bonus[] bonuses = PlaceBonuses(2);
+        CollisionBarrier[] segments = Program.Barrier(30);
+        Engine.Frame();
+        foreach (Bonus bonus in bonuses)
+        {
+            Program.Contact(bonus, player);
+        }
+        Program.Contact(segments[player.colorPlayer % 4], player);
+        Engine.Frame();
+        Assert.True(player.userPanel.activeSelf);
+        Assert.False(player.textBonus.gameObject.activeSelf);
+        Assert.Equal("You Score 2", player.textFinalScore.text);
+        Assert.Equal("High Score 2", player.textHighScore.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
